When an optical drive disappears, for example an external USB drive that is unplugged, the shared drive collection never lets go of it. The polling pass only looks at letters that Win32_LogicalDisk still reports, so a vanished drive keeps its last volume name, size and media state for as long as the program runs. Anything asking whether discs are loaded can then still see a disc in a drive that is gone. The poller should drop drives that are no longer present. Polling must keep working, without errors, while a drive is being removed.

Each timer pass with a non-empty collection queries Win32_LogicalDisk for DriveType = 5 and walks the results. For each reported letter it looks up the known drive. It refreshes the whole collection through EditOpticalDriveCollection when the letter is unknown or the volume name differs. The loop is driven entirely by what WMI reports now. A drive that is in the collection but absent from the results is never visited, so nothing notices that it is gone. EditOpticalDriveCollection would not remove it even if it ran. Its doc comment says plainly that drives WMI no longer reports are left in the collection.

Take a collection holding one drive with DriveLetter "D:" and VolumeName "DATA". After the drive is unplugged, Win32_LogicalDisk returns no rows, or only "E:" if another drive exists. Today the loop body never runs for "D:", so no refresh happens and "D:" keeps "DATA", its size and MediaLoaded = true indefinitely. The caller in the main form decides what to show partly through OpticalDriveCollection.AnyDiscsLoaded(). That check probably reads these stale fields and keeps reporting a loaded disc.

The fix has two halves. First, the timer pass has to notice the disappearance. I collect every letter Win32_LogicalDisk reports in a list during the loop. After the loop, I check whether any drive in the collection has a DriveLetter outside that list. If one does, I run one refresh. I set a flag inside the enumeration and call EditOpticalDriveCollection after it. The refresh may remove entries, and changing the collection while its Values are being enumerated would throw.

Second, the refresh has to remove drives. EditOpticalDriveCollection already enumerates every CIM_CDROMDrive row. I record each reported DeviceID as I go. After the searcher is disposed, I gather the DeviceIDs of collection entries that were not reported. Then, for each of them, I detach this instance's three handlers and remove the entry. The keys are gathered first for the same enumeration reason. DeviceID is the right key: new drives are stored under result["DeviceID"] and get the same value in their DeviceID property, so the property matches the key. Drives is probably a dictionary, since the file already uses ContainsKey, Add, the indexer and Values on it, so Remove by key fits.

I considered pruning directly in the timer pass, removing any drive whose letter Win32_LogicalDisk stopped reporting, with no CIM query. That trusts the logical-disk view alone. A drive that temporarily has no letter, or a CDROM device that CIM still lists, would be dropped and re-added over and over. A drive pruned into an empty collection would also trigger the Count == 0 branch on the next tick. Letting CIM_CDROMDrive decide keeps one source of truth for membership, the same source that adds drives. The timer pass only decides when to ask.

Pruning happens only after the CIM results have been read in full. If searcher.Get() or a property read throws part way, the exception leaves the method before the pruning block. The collection then stays as it was rather than losing drives that were simply not reached. I note that in a comment, because it is the reason the pruning sits at the end and not inside the loop.

The change exposes a weakness the loop already has. After a refresh, the code reads GetOpticalDriveWithDriveLetter(...).VolumeName directly. If CIM_CDROMDrive does not list that letter, the lookup returns null and the pass throws a NullReferenceException. This happens when the drive is unplugged between the Win32_LogicalDisk query and the CIM query, and with pruning that drive has just been removed. Take "F:", reported by Win32_LogicalDisk but absent from CIM. Today every tick sees an unknown letter, refreshes, dereferences null and throws. The finally block clears _InTimerElapsed, but _Initializing is never set false if this is the first pass, so OpticalDiscLoaded is never raised. With the new lines, the drive is looked up again into KnownDrive after the refresh. A null result skips that letter with continue, and the pass completes normally. The existing vname == null block below is only reached with a non-null drive, so its own lookup stays safe.

Both the timer pass and the refresh need a list of strings. I use List<string> and add the System.Collections.Generic import. Contains on a handful of letters or device IDs is cheap, and nothing else needs a set.

One edge case costs something. A CDROM device that CIM_CDROMDrive lists but whose Id never shows up as a Win32_LogicalDisk letter now triggers a refresh on every pass. Its letter is always missing, and CIM keeps listing it, so it is never pruned. The same thing already happens every tick for a letter that only Win32_LogicalDisk reports. Drives normally carry a letter, so this is probably rare, and a slightly heavier poll is better than stale state. I also leave Dispose alone. It unhooks from whatever is still in the collection, and a pruned drive has already lost this instance's handlers, so nothing dangles.

Other instances may have hooked the same drive object. Removing it from the shared collection leaves their handlers on an object nobody references any more. Those handlers can no longer fire, because nothing polls that object. The order of events for drives that stay present is unchanged. So is the one-time OpticalDiscLoaded at the end of the first successful pass.

Three comments become false and need updating. The header comment says a refresh happens only for unknown letters or changed volume names. The EditOpticalDriveCollection doc says absent drives are left in place. The comment above the re-read says vname is read again, while it is now the drive that is looked up again.

A test should cover three things: after Initializing clears, every drive in OpticalDriveCollection has a letter that Win32_LogicalDisk currently reports; creating and disposing pollers one after another still works as the existing tests expect; and a pass where a reported letter has no CIM entry completes and clears Initializing instead of throwing.

@@ -3,12 +3,15 @@
  * polling WMI on a System.Timers.Timer, and re-raises each drive's StatusChanged, NoOpticalDisc
  * and OpticalDiscLoaded events as its own. On each tick, an empty collection is filled from
  * CIM_CDROMDrive. Otherwise Win32_LogicalDisk is queried, and the whole collection is refreshed
- * when a drive letter is unknown or its volume name has changed. The first pass that finishes
+ * when a drive letter is unknown, its volume name has changed, or a known drive's letter is no
+ * longer reported; the refresh drops drives that CIM_CDROMDrive no longer lists, so an unplugged
+ * drive does not linger with its last state. The first pass that finishes
  * raises OpticalDiscLoaded once and clears Initializing. With no SynchronizingObject set, ticks
  * and the events raised from them run on thread-pool threads, so handlers that touch forms must
  * marshal to the UI thread.
  */
 using System;
+using System.Collections.Generic;
 using System.Management;
 using System.Windows.Forms;
 using DiscEjector.Objects;
@@ -140,9 +143,14 @@
                         // compact-disc drives; their DeviceID is a drive letter such as "D:".
                         WqlObjectQuery query = new WqlObjectQuery("SELECT * FROM Win32_LogicalDisk WHERE DriveType = 5");
                         ManagementObjectSearcher searcher = new ManagementObjectSearcher(query);
+                        // Every letter Win32_LogicalDisk reports this pass, so known drives that have
+                        // disappeared can be found after the loop.
+                        List<string> ReportedLetters = new List<string>();
 
                         foreach (ManagementObject result in searcher.Get())
                         {
+                            ReportedLetters.Add(result["DeviceID"].ToString());
+
                             // A drive letter missing from the collection is added by the refresh below.
                             OpticalDrive KnownDrive = OpticalDriveCollection.GetOpticalDriveWithDriveLetter(result["DeviceID"].ToString());
                             // object.Equals treats two nulls as equal and a null against text as
@@ -151,10 +159,16 @@
                             object vname = KnownDrive != null ? KnownDrive.VolumeName : null;
                             if(KnownDrive == null || !object.Equals(vname, result["VolumeName"]))
                             {
-                                // The refresh reloads every CDROM drive, so vname is read again
+                                // The refresh reloads every CDROM drive, so the drive is looked up again
                                 // from the collection afterwards to pick up the new volume name.
                                 EditOpticalDriveCollection();
-                                vname = OpticalDriveCollection.GetOpticalDriveWithDriveLetter(result["DeviceID"].ToString()).VolumeName;
+                                KnownDrive = OpticalDriveCollection.GetOpticalDriveWithDriveLetter(result["DeviceID"].ToString());
+                                // CIM_CDROMDrive may not list this letter, for example when the drive is
+                                // unplugged between the two queries; there is then no drive to update,
+                                // so the letter is skipped instead of dereferencing a missing drive.
+                                if (KnownDrive == null)
+                                    continue;
+                                vname = KnownDrive.VolumeName;
                             }
                         
                             if (vname == null)
@@ -168,6 +182,21 @@
                         }
 
                         searcher.Dispose();
+
+                        // A known drive whose letter Win32_LogicalDisk no longer reports has been
+                        // unplugged or lost its letter; the refresh drops it once CIM_CDROMDrive
+                        // stops listing it too. The flag keeps the refresh out of the enumeration.
+                        bool DriveMissing = false;
+                        foreach (OpticalDrive optDrv in OpticalDriveCollection.Drives.Values)
+                        {
+                            if (!ReportedLetters.Contains(optDrv.DriveLetter))
+                            {
+                                DriveMissing = true;
+                                break;
+                            }
+                        }
+                        if (DriveMissing)
+                            EditOpticalDriveCollection();
                     }
                     else
                             EditOpticalDriveCollection();
@@ -242,15 +271,20 @@
         /// <summary>
         /// Reads every CIM_CDROMDrive. Drives not yet keyed by DeviceID are built in full and
         /// hooked to this instance; known drives get their status, volume and size updated. Drives
-        /// that WMI no longer reports are left in the collection.
+        /// that WMI no longer reports are unhooked from this instance and removed from the
+        /// collection once every result has been read.
         /// </summary>
         private void EditOpticalDriveCollection()
         {
             WqlObjectQuery searchquery = new WqlObjectQuery("SELECT * FROM CIM_CDROMDrive");
             ManagementObjectSearcher searcher = new ManagementObjectSearcher(searchquery);
+            // Every DeviceID CIM_CDROMDrive reports, so drives it no longer lists can be dropped.
+            List<string> ReportedDeviceIDs = new List<string>();
 
             foreach (ManagementObject result in searcher.Get())
             {
+                ReportedDeviceIDs.Add(result["DeviceID"].ToString());
+
                 if (!OpticalDriveCollection.Drives.ContainsKey(result["DeviceID"].ToString()))
                 {
                     OpticalDrive optDrv = new OpticalDrive();
@@ -329,6 +363,25 @@
             // The searcher is released once every result has been processed.
             searcher.Dispose();
             searchquery = null;
+
+            // Drives are pruned only after the query has been read in full, so a query that throws
+            // part way leaves the collection as it was. Keys are gathered first because the
+            // collection cannot change while it is being enumerated.
+            List<string> RemovedDeviceIDs = new List<string>();
+            foreach (OpticalDrive optDrv in OpticalDriveCollection.Drives.Values)
+            {
+                if (!ReportedDeviceIDs.Contains(optDrv.DeviceID))
+                    RemovedDeviceIDs.Add(optDrv.DeviceID);
+            }
+
+            foreach (string DeviceID in RemovedDeviceIDs)
+            {
+                // This instance's handlers are detached so the dropped drive no longer reaches it.
+                OpticalDriveCollection.Drives[DeviceID].StatusChanged -= new EventHandler(OpticalDrive_StatusChanged);
+                OpticalDriveCollection.Drives[DeviceID].NoOpticalDisc -= new EventHandler(OpticalDrive_NoOpticalDisc);
+                OpticalDriveCollection.Drives[DeviceID].OpticalDiscLoaded -= new EventHandler(OpticalDrive_OpticalDiscLoaded);
+                OpticalDriveCollection.Drives.Remove(DeviceID);
+            }
         }
         #endregion Private Methods
     }
